A handler registered for an exception type runs only when the thrown exception has exactly that type. Someone who wants every communication failure, or every exception, has to register each concrete class separately and misses any they forget. Let callers ask, per registration, for a handler to cover derived types as well. Existing registrations keep their exact-type meaning, and a broad handler must not keep exact handlers or critical-exception subscribers from being reached, nor be re-entered by its own exceptions. Looking up handlers for a transient fault that has none should no longer raise an exception that handlers can observe.

Handlers live in _exceptionHandlers, a dictionary keyed by typeof(T) and read with thisE.GetType(). Those two agree only when the runtime type of the exception is the registered type itself. The comment on the field says so openly: a handler registered for Exception never runs for an InvalidOperationException. That is consistent, but it gives a caller no way to express interest in a family of exceptions.

Take RegisterHandler<Exception>(H) and a thrown InvalidOperationException with no inner exception. Today the lookup asks for the key InvalidOperationException, finds nothing, moves to InnerException, gets null and finishes. H never runs, and nothing tells the caller that the registration was too broad to match. When the caller asks for derived types, the new lookup starts at InvalidOperationException and climbs through SystemException to Exception, where it finds H and calls it once.

I make this a choice on each registration, through a second RegisterHandler overload with a bool. Changing the meaning of the present call would suddenly send existing handlers exceptions they have never received. The one-argument method keeps its signature and passes false, so it still fills the same dictionary under the same key. A separate overload rather than an optional parameter also keeps already compiled callers bound to the method they know.

The broad handlers go into a dictionary of their own, _derivedTypeHandlers. Mixing both kinds in one list would mean storing a flag beside each delegate and changing how the exact path reads its lists. With two dictionaries the exact path can stay as it is, and the broad lookup is a loop over Type.BaseType with one TryGetValue per level. That loop also gives a sensible order, with handlers for the nearest type first. It does not visit interfaces, so I say in the parameter documentation that an interface never matches.

The hard part is the walk along the inner chain. At present a level whose type has handlers runs them and breaks out of the loop. If a broad match did the same, one handler registered for Exception would match the outermost level every time and the loop would never go deeper. An exact handler for an inner type would fall silent, and so would OnCriticalExceptionEncountered for a ServiceCriticalException wrapped in something else. One registration must not switch off another, so broad handlers run without ending the walk.

Suppose G is registered for exactly TimeoutException, and an InvalidOperationException wrapping a TimeoutException is thrown. Today the outer level has no match and G receives the inner exception. With H also registered broadly for Exception, H receives the InvalidOperationException, the walk continues, and G still receives the TimeoutException. H is not called again at the second level, because the walk remembers which broad handlers it has already called.

I want that memory because the levels of a chain describe one failure. Without it, a chain three deep would call an Exception handler three times for a single throw. The outermost matching level is the one to report, since it is the exception actually in flight and it carries the others in InnerException. The record is a local list, so it covers one notification only. An inner exception that was itself thrown earlier has had its own notification already, as it does now.

The same delegate may be registered both ways. The existing comment promises that a handler runs at most once per matching exception, and I want that to hold. So the broad pass skips a delegate that is also in the exact list for that exception's type, and leaves the call to the exact path. A duplicate registration in the same mode for the same type is still ignored by the Contains check.

Re-entry is a real danger here. First-chance notification fires for every throw, including throws inside a handler that the handler catches itself. An exact handler is exposed to this only when it raises its own type, but a handler for Exception is exposed to everything, and one internal failure could recurse until the stack runs out. I therefore keep a ThreadStatic flag that is set while broad handlers run. An exception raised on that thread in the meantime does not start another broad pass, though exact handlers and event subscribers can still see it. The flag is cleared in a finally block, so a throwing handler does not leave the thread muted.

The transient-fault branch needs attention for the same reason. When a FaultException<OrganizationServiceFault> is transient and nothing is registered for its exact type, the code relies on the indexer throwing and on the empty catch to carry on. That throw is itself a first-chance exception, so a broad handler for Exception would be handed a KeyNotFoundException made by this class. I add a ContainsKey test to the condition. The level then continues to the same later checks as before, without the throw.

That has one visible effect even for present users: a handler registered for KeyNotFoundException no longer hears about this internal miss. I think that is right, because it never described a fault in the application. The test comes after IsTransientError, so that method is still consulted for the same faults. The empty catch remains, since a failure in IsTransientError or in a handler on that path is swallowed today and there is no reason to alter that.

A ServiceCriticalException goes only to event subscribers when there are any, and I keep it so. The broad pass is skipped for such a level if _onCriticalExceptionEncountered is set, and runs if it is null, which mirrors the condition further down. Otherwise the broad pass comes first at each level, so it also covers a transient fault whose exact handlers then break out of the loop. The price is that a broad handler that lets an exception escape prevents later handlers from running for that throw. An exact handler on the ordinary path already behaves that way, so I do not add a special rule.

Tests should first fix the compatible side: a one-argument registration for Exception stays silent for an InvalidOperationException. Then the broad registration should run once for it, and once, with the outer exception, for a wrapped chain, while an exact handler for the inner type still runs. A delegate registered both ways for one type should run once. A wrapped ServiceCriticalException should still reach its subscriber when an Exception handler is registered broadly.

Two more cases deserve a test. A broad handler for Exception that throws and catches something internally must be entered once and must work again for the next exception. A transient organization-service fault with only a broad handler must deliver the fault and no KeyNotFoundException. Because the registrations are static and the class offers no way to withdraw them, such tests probably need their own exception types, or handlers that filter on the instance they expect.

@@ -3,7 +3,8 @@
  * domain, by subscribing to AppDomain.FirstChanceException in the static constructor. For each
  * thrown exception it walks the exception and its inner chain. A ServiceCriticalException raises
  * OnCriticalExceptionEncountered, while other types run the handlers that RegisterHandler stored
- * under their exact runtime type. First-chance notification happens before any catch block runs,
+ * under their exact runtime type. Handlers registered to include derived types also run for every
+ * type below the registered one. First-chance notification happens before any catch block runs,
  * so handlers also see exceptions that the throwing code goes on to catch.
  */
 using Microsoft.Xrm.Sdk;
@@ -67,16 +68,70 @@
         }
         /// <summary>
         /// Handler lists are keyed by exact exception type and looked up with GetType(), so a
-        /// handler registered for a base type is not called for derived types. For example, one
-        /// registered for Exception never runs for an InvalidOperationException.
+        /// handler stored here for a base type is not called for derived types. For example, one
+        /// stored for Exception never runs for an InvalidOperationException.
         /// </summary>
         private static Dictionary<Type, List<Action<Exception>>> _exceptionHandlers = new Dictionary<Type, List<Action<Exception>>>();
+        /// <summary>
+        /// Handlers that also cover derived types, keyed by the type they were registered for and
+        /// looked up with the runtime type of the exception and each of its base types.
+        /// </summary>
+        private static Dictionary<Type, List<Action<Exception>>> _derivedTypeHandlers = new Dictionary<Type, List<Action<Exception>>>();
+        /// <summary>
+        /// Set while handlers from _derivedTypeHandlers run on the current thread. An exception
+        /// raised inside such a handler would otherwise call it again without end.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _isRunningDerivedTypeHandlers;
 
 
 
         static CriticalExceptionHandler()
         {
             AppDomain.CurrentDomain.FirstChanceException += CurrentDomain_FirstChanceException;
+        }
+
+        /// <summary>
+        /// Runs the handlers that cover derived types and match the exception, nearest type first
+        /// </summary>
+        /// <param name="inException">Exception to pass to the handlers</param>
+        /// <param name="inCalledHandlers">Handlers already called for the same thrown exception</param>
+        private static void RunDerivedTypeHandlers(Exception inException, List<Action<Exception>> inCalledHandlers)
+        {
+            if (_isRunningDerivedTypeHandlers)
+            {
+                return;
+            }
+
+            List<Action<Exception>> exactHandlers;
+            _exceptionHandlers.TryGetValue(inException.GetType(), out exactHandlers);
+
+            _isRunningDerivedTypeHandlers = true;
+            try
+            {
+                for (Type type = inException.GetType(); type != null; type = type.BaseType)
+                {
+                    List<Action<Exception>> handlers;
+                    if (!_derivedTypeHandlers.TryGetValue(type, out handlers))
+                    {
+                        continue;
+                    }
+                    foreach (var handler in handlers)
+                    {
+                        // A handler also registered for the exact type is left to that lookup.
+                        if (inCalledHandlers.Contains(handler) || (exactHandlers != null && exactHandlers.Contains(handler)))
+                        {
+                            continue;
+                        }
+                        inCalledHandlers.Add(handler);
+                        handler(inException);
+                    }
+                }
+            }
+            finally
+            {
+                _isRunningDerivedTypeHandlers = false;
+            }
         }
 
         /// <summary>
@@ -86,15 +141,27 @@
         /// <param name="inHandler">Action to execute when an exception </param>
         public static void RegisterHandler<T>(Action<Exception> inHandler)
         {
-            if (!_exceptionHandlers.ContainsKey(typeof(T)))
-            {
-                _exceptionHandlers.Add(typeof(T), new List<Action<Exception>>());
+            RegisterHandler<T>(inHandler, false);
+        }
+
+        /// <summary>
+        /// Register an exception handler for a type of exception and optionally its derived types
+        /// </summary>
+        /// <typeparam name="T">Exception class; an interface never matches</typeparam>
+        /// <param name="inHandler">Action to execute when a matching exception is thrown</param>
+        /// <param name="inIncludeDerivedTypes">True to run the handler for derived types as well</param>
+        public static void RegisterHandler<T>(Action<Exception> inHandler, bool inIncludeDerivedTypes)
+        {
+            var registeredHandlers = inIncludeDerivedTypes ? _derivedTypeHandlers : _exceptionHandlers;
+            if (!registeredHandlers.ContainsKey(typeof(T)))
+            {
+                registeredHandlers.Add(typeof(T), new List<Action<Exception>>());
             }
             // Registering an equal delegate again for the same type is ignored, so each handler
             // runs at most once per matching exception.
-            if (!_exceptionHandlers[typeof(T)].Contains(inHandler))
-            {
-                _exceptionHandlers[typeof(T)].Add(inHandler);
+            if (!registeredHandlers[typeof(T)].Contains(inHandler))
+            {
+                registeredHandlers[typeof(T)].Add(inHandler);
             }
         }
         
@@ -102,17 +169,24 @@
         {
 
             // Walks from the thrown exception through its inner exceptions and stops at the first
-            // level that is handled.
+            // level taken by the event or by an exact-type handler. Handlers that cover derived
+            // types never stop the walk, so they cannot hide an inner exception from the others.
+            List<Action<Exception>> calledHandlers = new List<Action<Exception>>();
             for (Exception thisE = e.Exception; thisE != null; thisE = thisE.InnerException)
             {
+                // A ServiceCriticalException is left to the event when it has subscribers.
+                if (!(thisE is ServiceCriticalException) || _onCriticalExceptionEncountered == null)
+                {
+                    RunDerivedTypeHandlers(thisE, calledHandlers);
+                }
                 try
                 {
 
                     // A transient organization-service fault runs the handlers registered for its
-                    // type and ends the walk. If none are registered, the dictionary indexer
-                    // throws, and the empty catch lets the same level continue to the checks
-                    // below.
-                    if (thisE is FaultException<OrganizationServiceFault> && WebService.CrmService2011Handler.IsTransientError((FaultException<OrganizationServiceFault>)thisE))
+                    // exact type and ends the walk. If none are registered, the same level
+                    // continues to the checks below. The key is tested first because a failed
+                    // lookup would throw and raise a first-chance notification of its own.
+                    if (thisE is FaultException<OrganizationServiceFault> && WebService.CrmService2011Handler.IsTransientError((FaultException<OrganizationServiceFault>)thisE) && _exceptionHandlers.ContainsKey(thisE.GetType()))
                     {
                         foreach (var handler in _exceptionHandlers[thisE.GetType()])
                         {
@@ -131,8 +205,8 @@
                 }
                 else
                 {
-                    // Other types run their registered handlers and end the walk; with no match
-                    // the loop moves on to the inner exception.
+                    // Other types run the handlers registered for their exact type and end the
+                    // walk; with no exact match the loop moves on to the inner exception.
                     if (_exceptionHandlers.ContainsKey(thisE.GetType()))
                     {
                         foreach (var handler in _exceptionHandlers[thisE.GetType()])
